The client can create accounts, contacts and addresses in Exact Online, but it cannot look any of them up except by an account GUID that the caller must already hold. Items, sales invoices and sales entries each have a lookup that callers can run before creating one. Accounts, contacts and addresses have none. An export that does not already know the GUID therefore creates a new relation every time, and contacts and addresses pile up under it. Please add lookups so existing accounts can be found by VAT number or e-mail, and contacts and addresses can be found per account. A lookup must never treat a blank search value as a match.

Every method in this partial class is a thin typed wrapper. It composes an entity path and a list of OData options, then hands them to GetEntityAsync, GetListAsync, PostAsync, PutAsync or DeleteAsync. Most create operations have a matching lookup. FindItemsByCodeAsync sits next to CreateItemAsync. FindSalesInvoicesByOrderNumberAsync and FindSalesEntriesByOrderNumberAsync sit next to the invoice and entry creators. Accounts have only GetAccountAsync, which needs the GUID key. Contacts and addresses have only their create calls. A caller that wants to avoid duplicates has no way to ask Exact whether a relation already exists, so each export that cannot supply a stored GUID ends up in CreateAccountAsync.

I want the missing lookups to follow the patterns already in the file, not a new query builder. FindItemsByCodeAsync shows the string-equality shape: a $filter of the form Field eq 'value' with the value passed through EscapeODataString, a $select, and maxPages: 1. GetSalesInvoiceLinesAsync shows the parent-key shape: a $filter of the form Field eq GuidLiteral(id), followed for up to ten pages. I will use the first shape for account lookups by VATNumber and by Email. I will use the second for contacts and addresses filtered on their Account field.

I considered one general search method that takes a field name and a value. I rejected it because the rest of the file deliberately exposes one named operation per query. Callers also mock these as virtual methods, and that works better with concrete signatures. Named methods also keep the OData field names inside this class, which is where the existing filters keep them.

The account lookups return ExactResponse<List<ExactAccount>?>, which matches the other Find methods. They use ExactSelect.Account so the rows carry the same fields as GetAccountAsync. They stop after one page, like every other Find. A VAT number or an e-mail address should match a handful of accounts at most. IsComplete still tells the caller if the server offered more, so a surprising result is visible rather than silently cut short.

Contacts and addresses have no field selection constant. This class does not define those constants; they live with ExactSelect. I will not invent them here, so those lookups send only a $filter and get the full records back. Deserialisation into ExactContact and ExactAddress probably ignores fields the models do not declare, which is how the generic helper is expected to behave, but that still has to be checked. A relation can collect several contacts and several addresses, so listing them per account follows up to five pages, like GetSalesItemsAsync. For contacts I also add a lookup that combines the account filter with an e-mail match. That lets a caller reuse the person already attached to the relation, not just any contact with that address in the division.

The biggest risk in the string lookups is an empty value. If the value is missing, a naive interpolation produces VATNumber eq ''. That filter matches every account that has no VAT number, and the caller would then attach the order to an unrelated relation. A null value would interpolate the same way. Reusing a wrong account is worse than creating a duplicate. So a blank search value has to be refused, not sent to the server.

I am putting that rule in one private helper that builds the equality filter. The helper takes the OData field name, the value and the caller's parameter name. It throws ArgumentException when the value is null, empty or whitespace, and otherwise returns Field eq 'escaped trimmed value'. Passing the parameter name means the exception names vatNumber or email, not the helper's own parameter. Trimming removes stray spaces that would otherwise make an exact match fail.

The existing FindItemsByCodeAsync keeps its own inline filter. Changing it would alter what an empty code does today, and nothing here asks for that.

The public methods stay expression-bodied, so the helper is called while the query list is being built. The exception is therefore thrown synchronously from the method call, before any task exists or any request goes out. That matches ordinary .NET argument validation. A test should assert that the exception comes from the call itself, not from awaiting the result. It should also assert that GetListAsync is never reached.

Here is an example with the new lines. FindAccountsByVatNumberAsync with " NL123456789B01 " sends $filter VATNumber eq 'NL123456789B01' with $select set to ExactSelect.Account and maxPages 1. Calling it with "" or "   " throws ArgumentException with parameter name vatNumber. With the present lines neither call is possible, and the only route is CreateAccountAsync, which posts a new account whatever already exists. GetContactsByAccountAsync with an account GUID sends $filter Account eq followed by whatever GuidLiteral renders for that key. That is the same rendering already used for InvoiceID on the invoice lines.

Quotes inside an e-mail address or VAT number go through EscapeODataString, exactly as item codes do, so an apostrophe cannot end the literal early. Whether Exact compares Email case-insensitively is up to the server. It probably does, but the lookup makes no promise about that. The VAT lookup matches the stored text exactly. Callers should pass the value in the form it was written with. The export already runs order VAT numbers through ExactHttpClient.NormalizeVatNumber before using them, so passing that normalised value is probably right. I will not call the normaliser here because its exact contract belongs to the other half of the class.

Nothing existing changes. The generic helpers, the division taken from connection.Division, the existing filters and page caps, and every current signature stay as they are, so the controller and the service keep compiling and behaving as before. The header comment gains one sentence about blank values being refused. The CreateAccountAsync documentation gains a line pointing out that it does no duplicate check and naming the new lookups. The create calls for contacts and addresses gain short summaries that point at the per-account lookups.

Tests should pin these points. The exact query pairs and their order, including the absence of $select for contacts and addresses. The maxPages values of 1 for the finds and 5 for the per-account listings. Trimming of the search value. Rejection of null, empty and whitespace values, with the right parameter name in the exception. And a value containing an apostrophe should come out escaped, not truncated.

The private helper sits in its own small region after the existing one. That way the region that lists the API calls stays a list of calls, and the helper does not become part of the virtual surface that callers mock.

@@ -5,7 +5,8 @@
  * ($filter, $select, $orderby), and passes the connection through unchanged. The division
  * therefore comes from connection.Division for every call here. List lookups cap how many server
  * pages are followed with maxPages, and the helper reports through IsComplete whether more pages
- * were left unread.
+ * were left unread. Lookups that match a string field exactly refuse a missing or blank value,
+ * because "Field eq ''" would match every record that leaves the field empty.
  */
 using System.Globalization;
 using MelveVo.Plugin.Misc.ExactOnline.Api;
@@ -32,8 +33,36 @@
             new List<KeyValuePair<string, string>> { new("$select", ExactSelect.Account) });
 
     /// <summary>
+    /// Finds accounts whose VATNumber equals the given value, so an export can reuse an existing
+    /// relation instead of creating a duplicate. The value is trimmed and escaped into the OData
+    /// string literal and must be formatted the way it was stored; only one page is requested.
+    /// </summary>
+    public virtual Task<ExactResponse<List<ExactAccount>?>> FindAccountsByVatNumberAsync(ExactConnection connection, string vatNumber) =>
+        GetListAsync<ExactAccount>(connection, ExactApiPaths.Account,
+            new List<KeyValuePair<string, string>>
+            {
+                new("$filter", StringEqualsFilter("VATNumber", vatNumber, nameof(vatNumber))),
+                new("$select", ExactSelect.Account)
+            },
+            maxPages: 1);
+
+    /// <summary>
+    /// Finds accounts whose Email equals the given address, with the account field selection and
+    /// one page only; a blank address throws before any request is made.
+    /// </summary>
+    public virtual Task<ExactResponse<List<ExactAccount>?>> FindAccountsByEmailAsync(ExactConnection connection, string email) =>
+        GetListAsync<ExactAccount>(connection, ExactApiPaths.Account,
+            new List<KeyValuePair<string, string>>
+            {
+                new("$filter", StringEqualsFilter("Email", email, nameof(email))),
+                new("$select", ExactSelect.Account)
+            },
+            maxPages: 1);
+
+    /// <summary>
     /// The account object is serialized with SerializerSettings as the POST body, and the created
-    /// record is read back from the response through ReadEntity.
+    /// record is read back from the response through ReadEntity. No check for an existing account
+    /// is made; look one up first by VAT number or e-mail to avoid duplicates.
     /// </summary>
     public virtual Task<ExactResponse<ExactAccount?>> CreateAccountAsync(ExactConnection connection, ExactAccount account) =>
         PostAsync<ExactAccount?>(connection, ExactApiPaths.Account, account);
@@ -45,9 +74,51 @@
     public virtual Task<ExactResponse<JToken?>> UpdateAccountVatNumberAsync(ExactConnection connection, string accountId, string? vatNumber) =>
         PutAsync(connection, $"{ExactApiPaths.Account}({GuidLiteral(accountId)})", new ExactAccount { VATNumber = vatNumber });
 
+    /// <summary>
+    /// Lists the contacts attached to an account by filtering on the account GUID. No field
+    /// selection is sent, so full contact records come back; up to five pages are followed.
+    /// </summary>
+    public virtual Task<ExactResponse<List<ExactContact>?>> GetContactsByAccountAsync(ExactConnection connection, string accountId) =>
+        GetListAsync<ExactContact>(connection, ExactApiPaths.Contact,
+            new List<KeyValuePair<string, string>>
+            {
+                new("$filter", $"Account eq {GuidLiteral(accountId)}")
+            },
+            maxPages: 5);
+
+    /// <summary>
+    /// Finds the contacts of one account whose Email equals the given address, so an existing
+    /// person on the relation can be reused; one page only, and a blank address throws.
+    /// </summary>
+    public virtual Task<ExactResponse<List<ExactContact>?>> FindContactsByEmailAsync(ExactConnection connection, string accountId, string email) =>
+        GetListAsync<ExactContact>(connection, ExactApiPaths.Contact,
+            new List<KeyValuePair<string, string>>
+            {
+                new("$filter", $"Account eq {GuidLiteral(accountId)} and {StringEqualsFilter("Email", email, nameof(email))}")
+            },
+            maxPages: 1);
+
+    /// <summary>
+    /// Creates a contact without checking for an existing one; see the per-account lookups above.
+    /// </summary>
     public virtual Task<ExactResponse<ExactContact?>> CreateContactAsync(ExactConnection connection, ExactContact contact) =>
         PostAsync<ExactContact?>(connection, ExactApiPaths.Contact, contact);
 
+    /// <summary>
+    /// Lists the addresses attached to an account by filtering on the account GUID. No field
+    /// selection is sent, so full address records come back; up to five pages are followed.
+    /// </summary>
+    public virtual Task<ExactResponse<List<ExactAddress>?>> GetAddressesByAccountAsync(ExactConnection connection, string accountId) =>
+        GetListAsync<ExactAddress>(connection, ExactApiPaths.Address,
+            new List<KeyValuePair<string, string>>
+            {
+                new("$filter", $"Account eq {GuidLiteral(accountId)}")
+            },
+            maxPages: 5);
+
+    /// <summary>
+    /// Creates an address without checking for an existing one; see GetAddressesByAccountAsync.
+    /// </summary>
     public virtual Task<ExactResponse<ExactAddress?>> CreateAddressAsync(ExactConnection connection, ExactAddress address) =>
         PostAsync<ExactAddress?>(connection, ExactApiPaths.Address, address);
 
@@ -161,4 +232,21 @@
             maxPages: 1);
 
     #endregion
+
+    #region Filters
+
+    /// <summary>
+    /// Builds "Field eq 'value'" with the trimmed value escaped for the OData string literal.
+    /// A null, empty or whitespace value throws, because an empty literal would match every
+    /// record whose field is empty.
+    /// </summary>
+    private static string StringEqualsFilter(string field, string? value, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException($"A value is required to filter on {field}.", paramName);
+
+        return $"{field} eq '{EscapeODataString(value.Trim())}'";
+    }
+
+    #endregion
 }
